The SetCellEdit behavior is harder to read than its small job warrants. The change callback decides whether to react and also carries out every editing step, nested inside the condition, with two look-alike variables, `cell` and `cell1`, for different cells. The documentation misleads too: it speaks of the first cell of the GridView, of making the specified cell editable, and of a window being shown, while editing really starts in the first cell of the row. Please simplify the code so the two concerns are separate, and make the documentation match. Behaviour must stay exactly as it is for existing users.

The callback behind SetCellEdit does two jobs in one block. It checks whether the new value is true, and then, inside that condition, it fetches the row, tests whether the row can be edited, picks a cell, prepares it and calls BeginEdit on the grid control. The early return sits inside a nested block, so a reader has to hold the outer condition in mind while working out what the inner one leaves undone. None of this is wrong at runtime, but it is a lot of structure for one short sequence.

The naming makes it worse. `cell` is the cell that carries the property and `cell1` is the first cell of its row, and the two may or may not be the same object. `cell` is needed only to reach ParentRow, yet it stays in scope through all the steps that act on `cell1`. Dropping one digit in a later change would compile and would put the wrong cell into edit mode. I want `cell` out of reach by the time editing starts, and the target cell named for what it is.

The documentation disagrees with the code in the same area. The class summary says the first cell of the GridView, but the code takes `row.Cells[0]` from the parent row, so the result depends on which row the carrying cell is in. The property summary says the specified GridViewCell becomes editable when its window is shown. The callback has no link to a window; it reacts to the value becoming true, and it edits the row's first cell. The callback's own summary only says that a property changed. I correct these three together with the code, since they describe the very distinction I am trying to make clear.

My approach is to leave the decision in OnPropertyChanged and move the work to a private method that receives only the row. That method, StartEditInFirstCell, cannot see the carrying cell at all, which removes the confusion by construction. The alternative is to keep one method and flip the condition into an early return. That would flatten the nesting, but both cells would still be in scope and the callback would still mix the two jobs. Renaming `cell1` alone has the same shortcoming.

Take a row with four cells, attached to a grid control, where the property is set to true on the cell at index 2. Today `row` is that cell's ParentRow, the count is 4, the guard lets it through, and `cell1` is the cell at index 0; it becomes current, enters edit mode, is brought into view, and BeginEdit runs on the grid control. With the new structure the callback passes the same ParentRow on, `firstCell` is the same cell at index 0, and the same four steps run in the same order.

Now take a row with no cells. Today `row.Cells.Count <= 0` is true for 0 and the callback returns without touching anything. I write the test as `== 0`, which is also true for 0, and since a count is never negative the two forms agree for every row. The check for a missing grid control stays second in the same condition, so a detached row still results in nothing happening.

Some less pleasant cases deserve the same care. If ParentRow is null, reading `row.Cells` throws today, and it still throws from the new method; I am not adding a guard, because that would alter the outcome. If the entry at index 0 is not a GridViewCell, the cast still fails at the same point, before any state has been set. A new value of false still skips everything, so resetting the property does not end an edit.

Tests should pin down the behaviour that has to survive: setting true on a cell other than the first edits the first cell of that same row, an empty or detached row is left alone, and setting false starts nothing. The order of the preparation steps before BeginEdit is worth checking on a real grid, because the grid probably relies on the current cell to know what to edit. The registration, the property name and the default of false are unaffected, so existing markup needs no adjustment.

@@ -4,12 +4,13 @@
 namespace JaldeMex.ProcessExpert.SystemsWorkArea.Behaviors
 {
     /// <summary>
-    /// Behavior to set the first cell of the GridView in edit mode.
+    /// Behavior to set the first cell of a GridView row in edit mode.
     /// </summary>
     public static class SetEditCellBehavior
     {
         /// <summary>
-        /// Registers a dependency property, to make the specified GridViewCell editable when its belonged Window is shown.
+        /// Registers an attached property. Setting it to true on a GridViewCell starts editing in the
+        /// first cell of the row which that cell belongs to.
         /// </summary>
         public static readonly DependencyProperty SetCellEditProperty =
             DependencyProperty.RegisterAttached("SetCellEdit", typeof(bool), typeof(SetEditCellBehavior), new PropertyMetadata(false, OnPropertyChanged));
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Called when [property changed].
+        /// Called when the SetCellEdit value changes. Starts editing when the new value is true.
         /// </summary>
         /// <param name="dependencyObject">The dependency object.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -47,23 +48,31 @@
             // state as it is.
             if ((bool)e.NewValue)
             {
-                GridViewRowItem row = cell.ParentRow;
-                // An empty row, or one not yet attached to a grid control, has nothing to edit, so
-                // nothing happens.
-                if (row.Cells.Count <= 0 || row.GridViewDataControl == null)
-                {
-                    return;
-                }
                 // Editing always starts in the row's first cell, whichever cell carries the
                 // property.
-                GridViewCell cell1 = (GridViewCell)row.Cells[0];
-                // The cell is made current and put into edit mode before BeginEdit runs, so the
-                // grid edits this cell. It is scrolled into view first.
-                cell1.IsCurrent = true;
-                cell1.IsInEditMode = true;
-                cell1.BringIntoView();
-                row.GridViewDataControl.BeginEdit();
+                StartEditInFirstCell(cell.ParentRow);
             }
+        }
+
+        /// <summary>
+        /// Puts the first cell of the specified row in edit mode.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        private static void StartEditInFirstCell(GridViewRowItem row)
+        {
+            // An empty row, or one not yet attached to a grid control, has nothing to edit, so
+            // nothing happens.
+            if (row.Cells.Count == 0 || row.GridViewDataControl == null)
+            {
+                return;
+            }
+            // The cell is made current, put into edit mode and scrolled into view before BeginEdit
+            // runs, so the grid edits this cell.
+            GridViewCell firstCell = (GridViewCell)row.Cells[0];
+            firstCell.IsCurrent = true;
+            firstCell.IsInEditMode = true;
+            firstCell.BringIntoView();
+            row.GridViewDataControl.BeginEdit();
         }
     }
 }
